The end-of-encounter overlay awards bonus points from its Draw method. Revealing a cell, adding its value to MissionScore and Score, playing the bonus sound, and pushing the reveal timer past empty cells all happen during rendering.

This makes the scores depend on how often the game draws. When the game falls behind, frames skip Draw and the awards lag behind the reveal timer. When something steps the game through Update alone, no bonus is ever credited.

The reveal and the scoring should advance with Update. Draw should only show what has been revealed. Timing, order, sounds and totals should stay as they are today.

Today Update does only part of the reveal. It calls HandleInput, then grows m_nTimer in the INDIVIDUAL and COMPETITIVE stages until the stage's total time. Once it reaches that total it sets m_bDisplayAll. Everything else happens in Draw, including the decision that a cell is due: its slot i * Players.Count + j times m_nTimePerBonus has been reached, or m_bDisplayAll is set. Draw also checks the added flag, adds the value to both MissionScore and Score, plays UI_BONUS, and advances m_nTimer by one slot for a cell with nothing to award. So a render method carries the game's scoring state.

That is the defect. XNA's fixed-step loop can run several Updates before one Draw when it runs slowly. Code that steps the game through Update without rendering, as the mission tests that inspect EndEncounterScreen probably do, never credits a bonus at all.

There is also a coupling. The comment in Update admits that Draw can push the timer past zero-value cells. So the Update-side cap on m_nTimer is reached partly through rendering, and the timing of the reveal drifts with the frame rate.

Take one player with an accuracy bonus of 70 whose A presses and timer run the INDIVIDUAL stage to m_bDisplayAll. If no Draw runs in between, Score and MissionScore are unchanged, although HandleInput will set Finished on the next new press. The results only become correct if a frame happens to be drawn.

The fix is to move the reveal into Update. It runs after HandleInput and after the timer step of the current stage. A private helper walks a table row by row across players with the same due test and the same break. It skips cells already marked added, then awards or skips each due cell and marks it added.

The two tables differ only in what counts as a scoring value. The individual table awards any nonzero value, including a negative damage-taken bonus. The competitive table awards only positive values. A boolean parameter covers that, so one loop serves both and the two near-identical blocks in Draw go away.

Draw keeps its layout, the stat columns, the shadowed slanted text and the continue button. For each cell it now requires both added and the table's value condition. It still steps m_nXOffset1 for every player. Unrevealed cells simply stay blank, which matches what the old break produced, since a player skipped by the break was never drawn.

Placing the call after the timer block matters for stage changes. When the timer reaches the total, m_bDisplayAll is set and every remaining cell is awarded in the same Update. When a press sets m_bDisplayAll inside HandleInput, the call that follows in that same Update awards everything.

HandleInput moves from INDIVIDUAL to COMPETITIVE, or sets Finished, only on a new press seen while m_bDisplayAll is already true. That flag was set in an earlier Update, which has already awarded the whole table. So no stage can be left with cells unpaid, and Draw never sees m_bDisplayAll without the flags already set, because Update runs before Draw each frame.

The timing comes out the same as a single old Draw pass. Take two players with m_nTimePerBonus 0.2 and the individual rows 0 and 1 holding zero placeholders. On the first INDIVIDUAL Update the timer is about one frame's elapsed time. Cell 0 is due and skipped, so the timer passes 0.2 and cell 1 becomes due. Skipping cells 1, 2 and 3 in turn carries it past 0.8, so in that same call player 0's accuracy cell, slot 4, is awarded with its sound. The old Draw pass did exactly this, but only on the first drawn frame; now it happens on the first Update regardless of rendering.

Several other things stay unchanged. LevelOver still rebuilds both tables with added false. BASE and FINAL still reveal nothing, so LevelOver setting m_bDisplayAll in BASE only shows the first button, as before. The only new member is private, so the calls to LoadContent, LevelOver, Update and Draw, and the public EndEncounterScreen, Finished and Timer, behave as before apart from when the scores change.

Several comments become false and need fixing. These are the file header describing who reveals and scores, the added flag's note that Draw runs every frame, and the m_bDisplayAll note. Update's summary and its two mentions of Draw need changing, as does the HandleInput note that Draw ignores the per-cell delay. Draw's summary, which says scoring happens in drawing, needs rewriting. A test should drive a one-player encounter through LevelOver, an A press and a release by Update calls alone. It should check that Score rises by the individual bonuses before any Draw, and that calling Draw afterwards changes neither MissionScore nor Score.

@@ -2,11 +2,11 @@
  * Runs the end-of-encounter results overlay. LoadContent must run first. LevelOver then builds the
  * title from the selected refinery location, computes each player's bonuses through
  * CalculateBonuses and fills the individual and competitive bonus tables. Update polls the first
- * player's A button through HandleInput and advances a reveal timer. HandleInput steps the stage
+ * player's A button through HandleInput, advances a reveal timer and reveals bonus cells one per
+ * time slot, adding each revealed value to that player's scores. HandleInput steps the stage
  * from BASE to INDIVIDUAL and, with more than one player, on to COMPETITIVE before it sets
- * Finished. Draw shows each player's stats and reveals bonus cells one per time slot, adding each
- * revealed value to that player's scores, so m_nTimer, m_bDisplayAll and the added flags are
- * shared by all three.
+ * Finished, so m_nTimer, m_bDisplayAll and the added flags are shared by Update and HandleInput.
+ * Draw shows each player's stats and the revealed cells and awards nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +39,8 @@
         public string bonus;
         public Color color;
         /// <summary>
-        /// Set once the cell has been revealed, so its value is added to the scores at most once
-        /// although Draw runs every frame.
+        /// Set once Update has revealed the cell, so its value is added to the scores at most once
+        /// although Update runs every frame; Draw shows only cells with this set.
         /// </summary>
         public bool added;
         /// <summary>
@@ -122,8 +122,8 @@
         /// </summary>
         float m_nTimer, m_nTimePerBonus;
         /// <summary>
-        /// When true, Draw shows every cell of the current table regardless of the timer, and also
-        /// draws the continue button.
+        /// When true, Update reveals every cell of the current table regardless of the timer, and
+        /// Draw also draws the continue button.
         /// </summary>
         bool m_bDisplayAll;
         string m_sTitle, m_sMain;
@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Runs input first, then advances the reveal timer for the two bonus stages; BASE and
-        /// FINAL leave the timer alone.
+        /// Runs input first, then advances the reveal timer and reveals due cells for the two
+        /// bonus stages; BASE and FINAL leave the timer and the tables alone.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -227,9 +227,9 @@
 
             if (EndEncounterScreen == EndEncounterScreens.INDIVIDUAL)
             {
-                // For example, with a 3 s total the timer stops growing once it reaches 3 s. Draw
-                // can also push it forward past zero-value cells, so the limit may be reached
-                // early.
+                // For example, with a 3 s total the timer stops growing once it reaches 3 s. The
+                // reveal can also push it forward past zero-value cells, so the limit may be
+                // reached early.
                 if (m_nTimer < Points_Config.IndividualBonusTotalTime)
                 {
                     m_nTimer += elapsed;
@@ -237,9 +237,12 @@
                 else
                 {
                     // Reaching the total shows every remaining cell, even those whose time slot
-                    // Draw has not yet reached.
+                    // the reveal has not yet reached.
                     m_bDisplayAll = true;
                 }
+                // Runs after input and the timer, so a stage is fully awarded before a later
+                // press can leave it.
+                RevealBonuses(IndividualBonuses, INDIVIDUALROWS, false);
             }
             else if (EndEncounterScreen == EndEncounterScreens.COMPETITIVE)
             {
@@ -250,6 +253,48 @@
                 else
                 {
                     m_bDisplayAll = true;
+                }
+                RevealBonuses(CompetitiveBonuses, COMPETITIVEROWS, true);
+            }
+        }
+
+        /// <summary>
+        /// Reveals each cell whose time slot the timer has reached, or every cell once
+        /// m_bDisplayAll is set, adding scoring values to MissionScore and Score with a sound.
+        /// </summary>
+        private void RevealBonuses(DrawBonus[,] bonuses, int rows, bool positiveOnly)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < Players.Count; j++)
+                {
+                    if (!m_bDisplayAll)
+                    {
+                        // Cells are revealed row by row across players: cell k =
+                        // i*Players.Count + j appears once the timer reaches
+                        // k*m_nTimePerBonus. With 2 players and 0.2 s per cell, row 2 player 1
+                        // is cell 5 and appears at 1.0 s. The break ends only this row; later
+                        // rows are still checked but have higher thresholds.
+                        if (m_nTimer < m_nTimePerBonus * (i * Players.Count + j))
+                            break;
+                    }
+                    if (bonuses[j, i].added)
+                        continue;
+                    // The individual table awards any nonzero value, including a negative one;
+                    // the competitive table awards only positive values.
+                    if (positiveOnly ? bonuses[j, i].value > 0 : bonuses[j, i].value != 0)
+                    {
+                        Players[j].MissionScore += bonuses[j, i].value;
+                        Players[j].Score += bonuses[j, i].value;
+                        m_Audio.PlaySound(audioType.UI_BONUS);
+                    }
+                    else
+                    {
+                        // A cell with nothing to award moves the timer forward one slot, so the
+                        // next cell appears without a pause.
+                        m_nTimer += m_nTimePerBonus;
+                    }
+                    bonuses[j, i].added = true;
                 }
             }
         }
@@ -439,8 +484,8 @@
                             else if (!PreviouslyPressedA)
                             {
                                 m_bDisplayAll = true;
-                                // Draw ignores the per-cell delay while m_bDisplayAll is true, and
-                                // entering COMPETITIVE recomputes it.
+                                // The reveal ignores the per-cell delay while m_bDisplayAll is
+                                // true, and entering COMPETITIVE recomputes it.
                                 m_nTimePerBonus = 3.0f;
                             }
                         }
@@ -495,9 +540,9 @@
         }
 
         /// <summary>
-        /// Draws the background, the title and each player's stat column, then reveals the current
-        /// stage's cells. Newly revealed values are added to MissionScore and Score here, with a
-        /// sound, so the scoring happens in drawing rather than in Update.
+        /// Draws the background, the title and each player's stat column, then the current stage's
+        /// cells that Update has revealed. Nothing is awarded here, so the scores do not depend on
+        /// how often the game draws.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -595,34 +640,9 @@
                     m_nYOffset1 += m_nColumnHeight;
                     for (int j = 0; j < Players.Count; j++)
                     {
-                        if (!m_bDisplayAll)
-                        {
-                            // Cells are revealed row by row across players: cell k =
-                            // i*Players.Count + j appears once the timer reaches
-                            // k*m_nTimePerBonus. With 2 players and 0.2 s per cell, row 2 player 1
-                            // is cell 5 and appears at 1.0 s. The break ends only this row; later
-                            // rows are still checked but have higher thresholds.
-                            if (m_nTimer < m_nTimePerBonus * (i * Players.Count + j))
-                                break;
-                        }
-                        // Any nonzero value is awarded, including a negative one; the added flag
-                        // keeps it to a single award.
-                        if (!IndividualBonuses[j, i].added && IndividualBonuses[j, i].value != 0)
-                        {
-                            Players[j].MissionScore += IndividualBonuses[j, i].value;
-                            Players[j].Score += IndividualBonuses[j, i].value;
-                            IndividualBonuses[j, i].added = true;
-                            m_Audio.PlaySound(audioType.UI_BONUS);
-                        }
-                        else if (!IndividualBonuses[j, i].added)
-                        {
-                            // A zero cell moves the timer forward one slot, so the next cell
-                            // appears without a pause.
-                            m_nTimer += m_nTimePerBonus;
-                            IndividualBonuses[j, i].added = true;
-                        }
                         m_nXOffset1 += m_nColumnWidth;
-                        if (IndividualBonuses[j, i].value != 0)
+                        // Only cells Update has revealed are shown; zero cells stay blank.
+                        if (IndividualBonuses[j, i].added && IndividualBonuses[j, i].value != 0)
                         {
                             // Draws a black copy one pixel down and right first, as a shadow under
                             // the colored text.
@@ -648,28 +668,9 @@
                     m_nYOffset1 += m_nColumnHeight;
                     for (int j = 0; j < Players.Count; j++)
                     {
-                        if (!m_bDisplayAll)
-                        {
-                            if (m_nTimer < m_nTimePerBonus * (i * Players.Count + j))
-                                break;
-                        }
-                        // Unlike the individual table, only positive values are awarded or drawn;
-                        // zero and below advance the timer instead.
-                        if (!CompetitiveBonuses[j, i].added && CompetitiveBonuses[j, i].value > 0)
-                        {
-                            Players[j].MissionScore += CompetitiveBonuses[j, i].value;
-                            Players[j].Score += CompetitiveBonuses[j, i].value;
-                            CompetitiveBonuses[j, i].added = true;
-                            m_Audio.PlaySound(audioType.UI_BONUS);
-                        }
-                        else if (!CompetitiveBonuses[j, i].added)
-                        {
-                            // Same timer skip as the individual table.
-                            m_nTimer += m_nTimePerBonus;
-                            CompetitiveBonuses[j, i].added = true;
-                        }
                         m_nXOffset1 += m_nColumnWidth;
-                        if (CompetitiveBonuses[j, i].value > 0)
+                        // Unlike the individual table, only positive revealed values are drawn.
+                        if (CompetitiveBonuses[j, i].added && CompetitiveBonuses[j, i].value > 0)
                         {
                             spriteBatch.DrawString(hudFont, CompetitiveBonuses[j, i].bonus,
                                                     new Vector2(m_nXOffset1 - m_nBonusOffset + 1, m_nYOffset1 + 1),
